Stereo detection treats the mere presence of a stereo mode tag as side-by-side. A file tagged `stereo_mode=mono`, or `stereo_mode=top-bottom` without quotes, is labelled SBS_LR, and the layouts that MP4, Matroska and spherical video metadata state outright are never understood. Such files play with the wrong layout.

Detection should honour a stated layout: mono gives 2D, top-bottom with the left eye first gives TB_OU, left-right gives SBS_LR. A stated layout, wherever the scan meets it, should outrank loose words such as `_sbs`. Files stating nothing recognisable, including right-eye-first layouts, must keep today's result.

The metadata scan decodes a piece of the file as lower-cased UTF-8 and hands it to `MatchStereoKeywords`, which only asks whether certain substrings occur. That suits loose hints, but it goes wrong for a tag that has a name and a value. The generic marker `stereo_mode` sits in the side-by-side condition, so the name alone decides and the value is never looked at, unless it happens to be one of the top-bottom spellings tested just before.

Take a file whose text holds `"stereo_mode": "mono"`. None of the top-bottom words occur, the side-by-side condition finds `stereo_mode`, and the result is SBS_LR. The file says plainly that it is flat and gets a 3D label. With the value read, the quote, colon, space and quote after the name are skipped, the token is `mono`, and the answer is 2D.

The second example is `stereo_mode=top-bottom` without quotes. The hyphenated form is accepted today only as `"top-bottom"` with its quotes, and the unquoted alternative is `top_bottom` with an underscore. Neither matches, so the text falls through to `stereo_mode` and becomes SBS_LR, which is the wrong axis altogether. Under the new reading the token is `top-bottom` and the result is TB_OU.

Spherical video metadata writes the tag as an XML element, which reads `<gspherical:stereomode>top-bottom<` once lower-cased. There is no underscore in the name, so not even the generic marker applies, and the value stands between angle brackets rather than quotes. Today that text yields nothing. I accept both spellings of the name and treat `>` as a separator, so the element form and the attribute form go through the same reader.

The containers have their own fields too. An MP4 file can carry an `st3d` box: a four-byte size of 13, the type, four bytes of version and flags, then one byte for the mode. As text it contributes no keyword, so it is invisible at present. For the bytes `00 00 00 0D 73 74 33 64 00 00 00 00 01` the present scan finds nothing, while the new one reads the last byte, 1, and returns TB_OU. A 0 there gives 2D and a 2 gives SBS_LR.

Matroska states the same thing in its StereoMode element, ID `53 B8`, normally with a one-byte length `81` and then the value. Three bytes are a weak signature in compressed data, so I only look when the chunk begins with the EBML signature. A chance hit inside the payload is still conceivable, but it also has to be followed by one of the three values I accept, which makes it very unlikely. The signature check also means the chunk from the end of a file is not searched for this element, which is fine because track descriptions usually sit near the start.

Order matters as much as parsing. At the moment a keyword found in the first chunk returns at once, before the end of the file is even read. An MP4 whose index is written last would then lose its `st3d` box to a stray `_sbs` in the leading bytes. So I read both chunks first, look for a stated layout in each, and only then run the keyword match over the start and over the end. Among the keywords the start still goes before the end, as it does now.

The price is that a large file now has its last 64 KB read even when the start already holds a keyword. It is one seek and one bounded read, and the result is stored afterwards, so I accept it. I could read the tail lazily, but that would split the two passes across branches and make the precedence harder to see.

I considered simply extending the keyword lists, say with `>top-bottom<` or `stereo_mode=mono`. That means listing every mix of name, separator and quote, and it still cannot read a binary field. Dropping `stereo_mode` from the side-by-side condition would fix mono but change files whose tag has a value I do not recognise. Leaving `MatchStereoKeywords` as the fallback, with its conditions untouched, keeps the results for files that state nothing readable.

Right-eye-first layouts need a deliberate choice. Matroska values 2 and 11, `st3d` mode 4 and a `right-left` tag all say that the right eye comes first. I know the program has a `StereoModes.SbsRl` label, but this helper describes its own answers as SBS_LR, TB_OU or 2D, and nothing in the scan produces a swapped label. I leave those values unrecognised, so they go to the keyword match exactly as now. Supporting them is a separate decision that also touches whatever consumes the label.

The token comparison is exact after turning underscores into hyphens. A prefix test would be shorter, but `sbs_rl` begins with `sbs`, and I do not want a swapped layout to count as a stated left-right one. If stray letters or digits run straight into the value, the token simply fails to match and the search goes on to the next occurrence of the name. A closing XML tag, where the name is followed by `>` and then unrelated text, is passed over in the same way.

A 2D answer from the scan needs no new handling in `DetectStereoModeAsync`. The check there is only that `metaMode` is not empty, so 2D is stored like any other answer. It also means an image that declares itself mono is no longer handed to the pixel comparison, which is right: a repetitive picture should not overrule its own metadata. I put a short comment there because it is easy to read a 2D result as "nothing found".

Files analysed earlier are another matter. A call without `forceReanalysis` returns the stored label without scanning, so a wrong label already written stays until something triggers a fresh look. How far a forced run replaces a stored 3D label still has to be checked, and I am not changing that policy here.

Tests should pin the pairs that differ: the mono tag giving 2D, the unquoted top-bottom tag and the XML element giving TB_OU, and an `st3d` box for each of its three accepted modes. One large file with `_sbs` near the start and a top-bottom box in its tail should give TB_OU, which fixes the precedence. A tag with an unknown value should still give SBS_LR, and a box cut off at the end of the chunk should be ignored rather than throw. The neutral file names matter too, since the filename pattern is tried before any of this.

@@ -1,8 +1,9 @@
 /*
  * Decides a stereo layout label for a media file (SBS_LR, TB_OU or 2D) and stores it through
  * DbHelper. DetectStereoModeAsync tries sources in order and stops at the first answer: the
- * filename pattern, the stored value, a raw byte scan of the file's start and end checked by
- * MatchStereoKeywords, and, for non-video files, a pixel comparison of the decoded image halves in
+ * filename pattern, the stored value, a raw byte scan of the file's start and end that looks for a
+ * stated layout (FindDeclaredLayout) before loose words (MatchStereoKeywords), and, for non-video
+ * files, a pixel comparison of the decoded image halves in
  * CheckVisualParallaxAsync. Computed results, including the 2D fallback, are written back. A later
  * call without forceReanalysis therefore returns the stored value without scanning or decoding the
  * file.
@@ -19,6 +20,21 @@
 ///<Summary> Provides logic to detect the stereo format of media files using filename analysis, fast metadata header scanning, and fallback to exact visual parallax analysis. </Summary>
 public static class StereoDetectionHelper
 {
+    // Start of an MP4 st3d box: the big-endian box size, always 13, followed by the box type.
+    private static readonly byte[] Mp4StereoBoxStart = { 0x00, 0x00, 0x00, 0x0D, (byte)'s', (byte)'t', (byte)'3', (byte)'d' };
+
+    // Signature at the start of every Matroska or WebM file.
+    private static readonly byte[] EbmlSignature = { 0x1A, 0x45, 0xDF, 0xA3 };
+
+    // Matroska StereoMode element: the ID 53 B8 and a length of one byte (81).
+    private static readonly byte[] MatroskaStereoModeStart = { 0x53, 0xB8, 0x81 };
+
+    // Lower-case tag names whose value states the layout. The second one is the spherical video form.
+    private static readonly string[] StereoModeTagNames = { "stereo_mode", "stereomode" };
+
+    // Characters that may stand between a tag name and its value in JSON, XML or key=value text.
+    private const string TagSeparators = " \t\r\n\"':=>";
+
     ///<Summary> Attempts to detect the 3D format from filename patterns. </Summary>
     public static string DetectStereoModeFromFileName(string filePath)
     {
@@ -84,6 +100,8 @@
         {
             // An I/O error while opening or reading the file is swallowed here, and detection
             // moves on to parallax probing.
+            // 2D is an answer here as well: the file states that it is mono, so no pixel
+            // comparison follows. Only null means that nothing was found.
             metaMode = ScanMetadataHeader(filePath);
             if (!string.IsNullOrEmpty(metaMode))
             {
@@ -121,7 +139,7 @@
         return "2D";
     }
 
-    ///<Summary> Scans the header and footer metadata chunks of the file to match `stereo_mode`, `sbs_lr`, `side-by-side`, or similar tags. </Summary>
+    ///<Summary> Scans the header and footer chunks of the file, first for a stated stereo layout and then for looser words such as `sbs_lr` or `side-by-side`. </Summary>
     private static string? ScanMetadataHeader(string filePath)
     {
         using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -136,34 +154,30 @@
         byte[] header = new byte[bytesToRead];
         int read = stream.Read(header, 0, bytesToRead);
 
-        if (read > 0)
-        {
-            // Bytes are decoded as UTF-8 and lower-cased, so ASCII tag text inside binary data is
-            // matched without regard to case. Non-text bytes become replacement characters, which
-            // appear in no keyword.
-            string headerStr = Encoding.UTF8.GetString(header, 0, read).ToLowerInvariant();
-            string? match = MatchStereoKeywords(headerStr);
-            if (match is not null) return match;
-        }
-
         // Read last 64KB if file is large
+        byte[] footer = Array.Empty<byte>();
+        int footerRead = 0;
         if (length > 524288)
         {
             // Because length is above 524288 here, the minimum is always 65536, and header and
             // footer never overlap. A 1048576-byte file is read from offset 983040 to its end.
             int footerBytes = (int)Math.Min(length, 65536);
             _ = stream.Seek(length - footerBytes, SeekOrigin.Begin);
-            byte[] footer = new byte[footerBytes];
-            int footerRead = stream.Read(footer, 0, footerBytes);
-            if (footerRead > 0)
-            {
-                string footerStr = Encoding.UTF8.GetString(footer, 0, footerRead).ToLowerInvariant();
-                string? match = MatchStereoKeywords(footerStr);
-                if (match is not null) return match;
-            }
-        }
-
-        return null;
+            footer = new byte[footerBytes];
+            footerRead = stream.Read(footer, 0, footerBytes);
+        }
+
+        // Bytes are decoded as UTF-8 and lower-cased, so ASCII tag text inside binary data is
+        // matched without regard to case. Non-text bytes become replacement characters, which
+        // appear in no keyword.
+        string headerStr = Encoding.UTF8.GetString(header, 0, read).ToLowerInvariant();
+        string footerStr = Encoding.UTF8.GetString(footer, 0, footerRead).ToLowerInvariant();
+
+        // A layout stated in either chunk outranks a loose word in both.
+        return FindDeclaredLayout(header.AsSpan(0, read), headerStr)
+            ?? FindDeclaredLayout(footer.AsSpan(0, footerRead), footerStr)
+            ?? MatchStereoKeywords(headerStr)
+            ?? MatchStereoKeywords(footerStr);
     }
 
     ///<Summary> Matches keywords in metadata text against known stereo-mode tags. </Summary>
@@ -171,6 +185,7 @@
     {
         if (string.IsNullOrEmpty(text)) return null;
 
+        // Only text without a recognised stereo mode value gets here (see FindDeclaredLayout).
         // The top-bottom words first: a generic tag (stereo_mode, stereoscopic) may hold them.
         if (text.Contains("\"top-bottom\"") || text.Contains("\"over-under\"") || text.Contains("top_bottom")
             || text.Contains("over_under") || text.Contains("\"tb_ou\"") || text.Contains("half-ou"))
@@ -179,9 +194,9 @@
         }
 
         // Besides the explicit side-by-side words, the generic markers stereo_mode, stereoscopic
-        // and stereoimage also give SBS_LR, so a stereo-tagged file with no top-bottom word is
-        // labelled side-by-side. Quoted forms such as "sbs" need the quotes in the text, while
-        // _sbs, -sbs and .sbs match anywhere as substrings.
+        // and stereoimage also give SBS_LR, so a stereo-tagged file with no recognised value and
+        // no top-bottom word is labelled side-by-side. Quoted forms such as "sbs" need the quotes
+        // in the text, while _sbs, -sbs and .sbs match anywhere as substrings.
         if (text.Contains("\"sbs\"") || text.Contains("_sbs") || text.Contains("-sbs") || text.Contains(".sbs")
             || text.Contains("stereoscopic") || text.Contains("side-by-side") || text.Contains("side_by_side")
             || text.Contains("stereo_mode") || text.Contains("half-sbs") || text.Contains("\"sbs_lr\"")
@@ -191,6 +206,97 @@
         }
 
         return null;
+    }
+
+    ///<Summary> Returns the layout a chunk states outright, in a container field or as the value of a stereo mode tag, or null when it states none that is recognised. </Summary>
+    private static string? FindDeclaredLayout(ReadOnlySpan<byte> data, string text)
+    {
+        return ReadMp4StereoBox(data) ?? ReadMatroskaStereoMode(data) ?? ReadStereoModeTag(text);
+    }
+
+    ///<Summary> Reads the mode byte of the first MP4 st3d box in the chunk. </Summary>
+    private static string? ReadMp4StereoBox(ReadOnlySpan<byte> data)
+    {
+        int start = data.IndexOf(Mp4StereoBoxStart);
+        // Four bytes of version and flags stand between the box type and the mode byte.
+        int valueAt = start + Mp4StereoBoxStart.Length + 4;
+        if (start < 0 || valueAt >= data.Length) return null;
+
+        return data[valueAt] switch
+        {
+            0 => "2D",
+            1 => "TB_OU",
+            2 => "SBS_LR",
+            _ => null
+        };
+    }
+
+    ///<Summary> Reads the StereoMode element of a Matroska or WebM file. </Summary>
+    private static string? ReadMatroskaStereoMode(ReadOnlySpan<byte> data)
+    {
+        // The element start is only three bytes long, so other file types are not searched for it.
+        if (!data.StartsWith(EbmlSignature)) return null;
+
+        int start = data.IndexOf(MatroskaStereoModeStart);
+        int valueAt = start + MatroskaStereoModeStart.Length;
+        if (start < 0 || valueAt >= data.Length) return null;
+
+        // 2 and 11 are the same layouts with the right eye first, which no label here describes.
+        return data[valueAt] switch
+        {
+            0 => "2D",
+            1 => "SBS_LR",
+            3 => "TB_OU",
+            _ => null
+        };
+    }
+
+    ///<Summary> Reads the value of the first stereo mode tag in the lower-cased text whose value is a known layout. </Summary>
+    private static string? ReadStereoModeTag(string text)
+    {
+        foreach (string name in StereoModeTagNames)
+        {
+            int at = text.IndexOf(name, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = at + name.Length;
+                while (start < text.Length && TagSeparators.Contains(text[start])) start++;
+
+                int end = start;
+                while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '-' || text[end] == '_')) end++;
+
+                string? layout = LayoutFromTagValue(text.Substring(start, end - start));
+                if (layout is not null) return layout;
+
+                at = text.IndexOf(name, start, StringComparison.Ordinal);
+            }
+        }
+
+        return null;
+    }
+
+    ///<Summary> Maps a complete lower-case tag value to a layout label; underscores and hyphens are equivalent. </Summary>
+    private static string? LayoutFromTagValue(string value)
+    {
+        switch (value.Replace('_', '-'))
+        {
+            case "mono":
+            case "mono-2d":
+            case "2d":
+            case "none":
+                return "2D";
+            case "top-bottom":
+            case "over-under":
+            case "tb-ou":
+                return "TB_OU";
+            case "left-right":
+            case "side-by-side":
+            case "sbs-lr":
+            case "sbs":
+                return "SBS_LR";
+            default:
+                return null;
+        }
     }
 
     ///<Summary> Analyzes pixel color correlations (SBS_LR vs TB_OU) on 48x24 downscaled thumbnails of the image. </Summary>
